Views placed in the main page's content and menu areas only hear that they are appearing or disappearing when they are swapped. When the page itself leaves the screen they are told nothing, and a view assigned before the page is on screen is told it is appearing too early. Only the popup follows the page. The views in both areas should follow it too: appearing when they are really on screen, disappearing when the page goes, each notice given once and in pairs. A view assigned while the page is off screen should hear of it when the page appears. Swaps on a visible page should behave as today.

The page has two areas whose views can react to being put on screen or taken off. The MenuView setter and the Content setter both do the same three things: they call OnDisappearing on the outgoing view if it is an ElasticViewBase, swap the view, and call OnAppearing on the incoming one. The page's own OnAppearing and OnDisappearing overrides talk only to AppPopup. So the popup follows the page, while the menu and the main content follow nothing but assignments.

That leaves two gaps. When the page goes off screen, the current content still believes it is visible, and whatever it does while visible probably keeps running. When the page comes back, the content gets no chance to refresh. The opposite gap is at the start: an assignment made before the page appears calls OnAppearing at once, although nothing is on screen yet. App creates the MainPage and binds SetContentActionProperty and SetPopupActionProperty to its AppViewModel, so content is probably handed over before the first appearance in normal use.

Take one content view A, assigned before the page appears. Under the present lines A gets OnAppearing at the assignment, nothing when the page appears, nothing when the page disappears and nothing when it appears again. That is one notice for two visits to the screen, and it comes at the wrong moment. Under the new lines A gets nothing at the assignment, OnAppearing when the page appears, OnDisappearing when the page goes and OnAppearing again on its return.

Now take A on a page that has gone off screen, with B assigned in the meantime. Today A gets OnDisappearing and B gets OnAppearing at that moment, although neither is visible. With the change, A has already had its OnDisappearing when the page left, the assignment itself is silent, and B gets OnAppearing when the page returns. Each view sees exactly what happened to it on screen.

The simplest approach would be to forward the page events with the same cast-and-call lines the setters use. That is not enough. If the setters kept notifying unconditionally, A in the first example would be told twice that it appears, once at the assignment and once by the page. Making the setters check whether the page is on screen removes that duplicate, so I need to know that state. A plain boolean, set and cleared in the two overrides, covers it.

The boolean alone still breaks when a view navigates from inside its own notice. If the menu's OnAppearing assigns new content while the page is appearing, the setter sees a page on screen. It would tell the old content it is disappearing though that content never appeared, and then the page would tell the new content a second time. So I also remember, for each area, which view was last told it is appearing. OnDisappearing goes only to that remembered view, and OnAppearing is skipped if the view in the area is already the remembered one.

Both notices go into two small private methods that take the remembered field by reference, so the menu and the content share one set of rules. They work on a View and an ElasticViewBase field rather than on the containers, because I don't want to assume a common type for _MenuView and MainContentView. The remembered field is updated before the view is called, so a nested assignment from inside the call already finds the correct state.

The setters keep their order: the outgoing view is told while it is still in place, then the swap happens, then the incoming view is told. On a visible page a swap from A to B therefore gives A.OnDisappearing and then B.OnAppearing, as it does now. Assigning the same view again on a visible page also still gives it both calls, because the first step clears the remembered field. Views that are not ElasticViewBase, and null, stay silent as before.

Order against the popup matters as well. On appearing, the page first runs AppPopup's OnDisappearing and then its OnAppearing. If the content were told before that, a view that opens a popup from its own OnAppearing could have it torn down straight away. So the popup's two calls stay first and the menu and content follow. On disappearing I do the reverse: content, then menu, then the popup, whose call remains last.

In OnDisappearing the state is cleared before any view is notified. If a leaving view assigns other content at that point, the replacement is put in place but not told it is appearing, which is right since the page is going. A view that assigns new content from its OnDisappearing during an ordinary swap is a different matter. Today that re-enters the setter with the same outgoing view still in place. I leave that pattern out of scope, as it is not about following the page.

The visible consequence for callers is timing: a view assigned early no longer gets OnAppearing during the assignment. Any ElasticViewBase subclass that relies on being set up right then has to be checked, though one that prepares itself for display probably benefits. SetContentAction and SetPopupAction keep their types and their bindings. The comment in the constructor promises that the hooks fire through the Content setter, and the header says only AppPopup hears of the page, so both texts need to change too.

A test should use a recording ElasticViewBase and pin the sequences: assigned before appearing, then appear, disappear, appear gives three calls in that order; a swap on a visible page gives one call to each view; a swap on a hidden page gives none until the page returns, and then one to the new view only. A further case should let the menu view assign content from its OnAppearing and check that the new content is told exactly once and the replaced one never. The same sequences should be run for the menu area.

@@ -1,9 +1,10 @@
 /*
  * Hosts a main content area, a menu area and a popup on one Xamarin.Forms page. Through
  * one-way-to-source bindable properties it hands a bound source two callbacks: one replaces the
- * main content and one shows a popup. Both content setters tell outgoing and incoming
- * ElasticViewBase views that they are disappearing or appearing. The page's own appearing and
- * disappearing are passed on to AppPopup.
+ * main content and one shows a popup. The page's own appearing and disappearing are passed on to
+ * AppPopup and to the ElasticViewBase views in the menu and main content areas. While the page
+ * is on screen, both content setters also tell outgoing and incoming ElasticViewBase views that
+ * they are disappearing or appearing.
  */
 using Quavatia.CustomControls;
 using Xamarin.Forms;
@@ -23,12 +24,24 @@
         private System.Action OnPopupInvisibleAction;
         private PopupView Popup { get; set; } = new PopupView();
 
+        /// <summary>
+        /// True from the page's own appearing until its disappearing.
+        /// </summary>
+        private bool IsPageAppeared;
+
+        /// <summary>
+        /// The view of each area that was told it is appearing and has not yet been told that it
+        /// is disappearing; null if there is none.
+        /// </summary>
+        private ElasticViewBase AppearedMenuView;
+        private ElasticViewBase AppearedContentView;
+
         public MainPage()
         {
             InitializeComponent();
 
             // Routed through the Content setter below, so the appearing and disappearing hooks
-            // still fire.
+            // fire at once on a visible page, or when the page next appears.
             SetContentAction = new System.Action<View>((view) => Content = view);
             SetPopupAction = new PopupCapableContentView.PopupSetAction((view, action, shouldRemainOnTop) =>
             {
@@ -43,9 +56,9 @@
             // Views that are not ElasticViewBase are swapped without any notification.
             set
             {
-                (_MenuView.Content as ElasticViewBase)?.OnDisappearing();
+                NotifyDisappearing(ref AppearedMenuView);
                 _MenuView.Content = value;
-                (_MenuView.Content as ElasticViewBase)?.OnAppearing();
+                NotifyAppearing(ref AppearedMenuView, _MenuView.Content);
             }
         }
 
@@ -58,9 +71,9 @@
             get => MainContentView.Content;
             set
             {
-                (MainContentView.Content as ElasticViewBase)?.OnDisappearing();
+                NotifyDisappearing(ref AppearedContentView);
                 MainContentView.Content = value;
-                (MainContentView.Content as ElasticViewBase)?.OnAppearing();
+                NotifyAppearing(ref AppearedContentView, MainContentView.Content);
             }
         }
 
@@ -70,12 +83,51 @@
             // Disappearing runs first, so AppPopup's appearing logic always follows a teardown.
             AppPopup?.OnDisappearing();
             AppPopup?.OnAppearing();
+
+            // The views come after the popup, so a popup opened from a view's OnAppearing is not
+            // caught by the teardown above.
+            IsPageAppeared = true;
+            NotifyAppearing(ref AppearedMenuView, _MenuView.Content);
+            NotifyAppearing(ref AppearedContentView, MainContentView.Content);
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared first, so a view assigned by a leaving view waits for the next appearing.
+            IsPageAppeared = false;
+            NotifyDisappearing(ref AppearedContentView);
+            NotifyDisappearing(ref AppearedMenuView);
+
             // The popup stays in this state until the page appears again.
             AppPopup?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Tells the view that it is appearing, unless the page is off screen or the view has
+        /// already been told.
+        /// </summary>
+        private void NotifyAppearing(ref ElasticViewBase appearedView, View view)
+        {
+            var arriving = view as ElasticViewBase;
+            if (!IsPageAppeared || arriving == null || ReferenceEquals(appearedView, arriving))
+            {
+                return;
+            }
+
+            // Stored before the call, because the view may assign other content from its hook.
+            appearedView = arriving;
+            arriving.OnAppearing();
+        }
+
+        /// <summary>
+        /// Tells the view that last appeared that it is disappearing. Does nothing if no view has
+        /// appeared.
+        /// </summary>
+        private void NotifyDisappearing(ref ElasticViewBase appearedView)
+        {
+            var leaving = appearedView;
+            appearedView = null;
+            leaving?.OnDisappearing();
         }
 
         public System.Action<View> SetContentAction
